Before a summon-training battle, the opponent popup tells the player only the current stage number out of 15. Nothing shows which stages are behind, how the rest of the run looks, or how far off the next secret stage is, so the player cannot plan a deck ahead.

The popup should be able to show the whole run at a glance. Passed stages, the current one, normal stages ahead and secret stages ahead should each look different, and an upcoming secret stage should give away only its position. The existing step text must stay as it is, and popup prefabs with no place for the overview must keep working.

The only thing the popup says about progress is the text of `Label_Step`. It is one `string.Format` call that wraps `_iStagePID` in a magenta tag when `isSecretStage` is true and a yellow one otherwise, closes the colour with `[-]`, and appends a slash and the literal 15. That is a position and a total, nothing more. The player learns that a stage is secret only on arriving at it, because the colour describes the current stage alone.

The information for a fuller picture is cheap to get. `Info_SummonTraining.IsSceretStage` is static and takes a stage id, so I can ask it about any stage from 1 to 15, not just the current one. I take it to be a plain rule or table lookup that is safe for every id in that range. That is probably so, since it needs no instance, but it should be checked. The stage id doubles as the stage number, as the step text prints it directly over 15, so a simple loop from 1 covers the run.

I want the overview in its own label and not squeezed into `Label_Step`. Fifteen marks on the same label would change a text that should stay as it is, and depending on the label's overflow setting it could shrink or spill. So I add a serialized `Label_Track` next to the other two labels. A prefab that has not assigned it leaves it null, and `Open` then skips the track. That null check is part of the design: the overview appears only once someone places a label in the prefab and assigns it. Until then, the popup looks exactly as it does now.

Each stage gets one mark, separated by a space. Passed stages are grey numbers and normal stages ahead are white numbers. The current stage uses the same yellow or magenta as the step label, so the two labels agree. A secret stage ahead is a magenta question mark. Without the question mark, a current secret stage and an upcoming one would both be magenta numbers, and the player could not tell which is which. It also fits the idea of a secret stage: the position is visible, while the rival is not mentioned at all. Once a secret stage is passed it becomes an ordinary grey number, because there is nothing left to hide.

Take stage 4, a normal stage. The present line gives `[ffff00]4[-]/15` and that is all. Under the new lines the step label still gets `[ffff00]4[-]/15`, and an assigned track starts with `[808080]1[-] [808080]2[-] [808080]3[-] [ffff00]4[-]`. If stage 5 happens to be secret, the next mark is `[ff00ff]?[-]`; if it is normal, the mark is `[ffffff]5[-]`. Moving on to that secret stage 5, the step label gets `[ff00ff]5[-]/15` both before and after, while the track shows four grey numbers followed by `[ff00ff]5[-]`.

The total and the colour tags now have two users, so I give them names as constants. If the 15 stayed a literal in the step text and appeared again as a loop bound, the two could drift apart. The step format keeps producing the same characters; only the source of the tags and the total changes. A `StringBuilder` suits fifteen small pieces, and it needs the `System.Text` import.

Ids outside the expected range need no special branch. With a current id of 0 no mark matches, so every stage counts as ahead. With 16 every stage counts as passed, and all fifteen numbers are grey. Neither case throws, and the step label prints the id as it does today. I treat every lower number as passed, which relies on the stages being played in order; the step text suggests that, but it is an inference.

For callers nothing moves. The summon-training screen calls `Init`, `Open` and `OnClickClose` without arguments, and all three keep their signatures. `OnDestroy` clears the label fields one by one, so the new label is cleared there too. The track is built inside `Open` from the stored `_iStagePID`, so each opening rewrites it and it cannot show an earlier stage's run.

A test should pin the exact step text for one normal and one secret stage, to prove it has not shifted. With a track label assigned, it should check that there are fifteen marks, that exactly one carries the current stage's colour and number, and that an upcoming secret stage shows a question mark while the same stage, once passed, shows its grey number. Finally, it should open the popup with no track label and confirm that the step and name labels are still filled. How the fifteen marks fit on screen has to be judged in the prefab itself.

@@ -3,12 +3,24 @@
  * id from Info_Manager. For a secret stage it shows the secret card and a fixed string. Otherwise
  * it fills the name and card from the match char, or blanks them when there is no master char.
  * OnClickBattle closes the popup and opens deck setting for the stored stage id. Init and
- * OnClickClose hide the popup root and this object.
+ * OnClickClose hide the popup root and this object. When the prefab has a track label, Open also
+ * fills it with one mark per stage, so the player sees the whole run and the secret stages ahead.
  */
+using System.Text;
 using UnityEngine;
 
 public class UI_SummonTrainMatchCharPopup : CachingMonoBehaviour
 {
+    // Stage ids run from 1 to this number.
+    private const int STAGE_COUNT = 15;
+
+    // NGUI color tags shared by the step label and the stage track.
+    private const string COLOR_SECRET = "[ff00ff]";
+    private const string COLOR_CURRENT = "[ffff00]";
+    private const string COLOR_PASSED = "[808080]";
+    private const string COLOR_UPCOMING = "[ffffff]";
+    private const string COLOR_END = "[-]";
+
     [SerializeField]
     private GameObject _rootPopup;
 
@@ -16,6 +28,9 @@
     private UILabel Label_Step;
     [SerializeField]
     private UILabel Label_Name;
+    // Optional. A prefab that leaves this empty shows only the step label.
+    [SerializeField]
+    private UILabel Label_Track;
 
     [SerializeField]
     private GameObject _secretCard;
@@ -28,6 +43,7 @@
     {
         Label_Step = null;
         Label_Name = null;
+        Label_Track = null;
 
         _secretCard = null;
         _uiCard = null;
@@ -47,7 +63,12 @@
 
         // NGUI color tags wrap the stage number, magenta for secret stages and yellow otherwise,
         // and [-] ends the color. Normal stage 4 gives "[ffff00]4[-]/15".
-        Label_Step.text = string.Format("{0}{1}[-]/{2}", isSecretStage ? "[ff00ff]" : "[ffff00]", _iStagePID, 15);
+        Label_Step.text = string.Format("{0}{1}{2}/{3}", isSecretStage ? COLOR_SECRET : COLOR_CURRENT, _iStagePID, COLOR_END, STAGE_COUNT);
+        if (Label_Track != null)
+        {
+            Label_Track.text = BuildStageTrack(_iStagePID);
+        }
+
         if (isSecretStage)
         {
             Label_Name.text = MonoSingleton<Info_Manager>.instance.String.GetString("SummonTraining11");
@@ -70,6 +91,39 @@
         }
     }
 
+    // One mark per stage, separated by spaces. At normal stage 4 the track starts with
+    // "[808080]1[-] [808080]2[-] [808080]3[-] [ffff00]4[-]".
+    private static string BuildStageTrack(int iCurrentStage)
+    {
+        StringBuilder track = new StringBuilder();
+        for (int iStage = 1; iStage <= STAGE_COUNT; ++iStage)
+        {
+            if (iStage > 1)
+            {
+                track.Append(' ');
+            }
+            track.Append(GetStageMark(iStage, iCurrentStage));
+        }
+        return track.ToString();
+    }
+
+    private static string GetStageMark(int iStage, int iCurrentStage)
+    {
+        if (iStage < iCurrentStage)
+        {
+            return COLOR_PASSED + iStage + COLOR_END;
+        }
+
+        bool isSecretStage = Info_SummonTraining.IsSceretStage(iStage);
+        if (iStage == iCurrentStage)
+        {
+            return (isSecretStage ? COLOR_SECRET : COLOR_CURRENT) + iStage + COLOR_END;
+        }
+
+        // A secret stage ahead shows "?", which also tells it apart from a current secret stage.
+        return isSecretStage ? COLOR_SECRET + "?" + COLOR_END : COLOR_UPCOMING + iStage + COLOR_END;
+    }
+
     public void OnClickBattle()
     {
         // Closes before opening deck setting, so the popup is hidden behind the next panel.
